The station search tells a caller which two applied assemblies lie around a station, but not how far along the gap between them the station sits. Anyone who wants a value at an in-between station must work out that proportion by hand, and guard against equal stations and rounding at the ends. Please have the search offer the proportion too, leaving the existing search unchanged for present callers.

The header comment describes a wrapper that pairs an applied assembly with a station, so that a sorted list can be searched. According to its summary, findMyAssemblies returns false for an empty list or a station more than 1e-6 outside the first and last ones, and otherwise narrows two indexes until they are one apart. That is all a caller gets: two neighbours and a bool. ExportPavementTableUI.cs builds a list of these wrappers and asks for idx1 and idx2 at a station, and anything it wants to know between those two assemblies needs one more number, the position of the station in the gap.

That number looks trivial but has two traps. If the two neighbours share a station, which probably happens where corridor regions meet, the plain division is zero by zero and yields NaN. And because the search accepts a station up to 1e-6 beyond either end, the plain quotient can fall slightly below 0 or above 1, so an interpolation becomes a small extrapolation. Both belong next to the search, which sets the tolerance and knows the order of the list, and not in each caller.

I add findMyAssembliesWithRatio beside findMyAssemblies and let it delegate the search, so the two can never disagree about which assemblies surround a station. Adding an out parameter to findMyAssemblies itself would break the existing call with its four arguments, so that signature stays. A helper taking two wrappers and a station would also work, but it would accept a pair that does not surround the station, and the clamp would then hide the mistake. I keep the ref list parameter so that both searches are called in the same way.

Take stations 0, 20, 40 and 60. For 35, today's search gives only the indexes of the assemblies at 20 and 40; the new method gives the same indexes and a ratio of 15 / 20, which is 0.75. For 60.0000005, which is inside the tolerance, the plain quotient over the last gap is just above 1, and the new method returns exactly 1. When the two stations are equal, or the list holds one item and both indexes are 0, the length is not positive and the ratio stays 0, so an interpolated value falls back to the earlier assembly. When the search fails, the result is false, the ratio is 0 and the indexes are whatever findMyAssemblies set.

The header comment names findMyAssemblies as the way to search, so it has to mention the second entry point and say that both rely on ascending order. A test should pin down a midpoint, a station exactly on the last assembly, one just past each end within the tolerance, two assemblies at the same station, a single-item list and an empty list. It should also compare the indexes with those from findMyAssemblies for the same input. Building an AppliedAssembly probably needs a running Civil 3D session, so such a test may have to run inside it.

@@ -1,7 +1,8 @@
 /*
  * Wraps a corridor applied assembly together with the station of its first applied subassembly's
- * origin. Wrappers can then be sorted by station and searched with findMyAssemblies, which needs
- * the list already sorted ascending by station.
+ * origin. Wrappers can then be sorted by station and searched with findMyAssemblies, or with
+ * findMyAssembliesWithRatio when a value has to be interpolated between the two assemblies found.
+ * Both need the list already sorted ascending by station.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,32 @@
     }
 
     /// <summary>
+    /// Searches like findMyAssemblies and also tells where dStation lies between the two
+    /// assemblies: dRatio is 0 at iPreIndex and 1 at iNextIndex. For example, stations 0, 20, 40, 60
+    /// give 0.75 for 35 and 1 for 60. dRatio never leaves the range 0 to 1, and it is 0 when nothing
+    /// is found, when both assemblies have the same station, or when the list has one item.
+    /// </summary>
+    static public bool findMyAssembliesWithRatio(ref List<MyAppliedAssembly> myAssemblyArray, double dStation, out int iPreIndex, out int iNextIndex, out double dRatio)
+    {
+      dRatio = 0.0;
+      if (!findMyAssemblies(ref myAssemblyArray, dStation, out iPreIndex, out iNextIndex))
+      {
+        return false;
+      }
+
+      double dPreStation = myAssemblyArray[iPreIndex].station;
+      double dLength = myAssemblyArray[iNextIndex].station - dPreStation;
+
+      if (dLength > 0.0)
+      {
+        // The search accepts stations slightly outside the list, so keep the ratio within 0 and 1.
+        dRatio = Math.Min(1.0, Math.Max(0.0, (dStation - dPreStation) / dLength));
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Returns false when the list is empty or dStation lies more than 1e-6 outside the first and
     /// last stations. Otherwise it halves the range until iPreIndex and iNextIndex are one apart
     /// around dStation. For example, stations 0, 20, 40, 60 give 1 and 2 for 30, and 2 and 3 for
